The title menu loses track of the selection around its optional entries. With no checkpoint saved, a player who was last on demo is sent to new game even though demo is still offered, while credits keeps its place in the same situation. With a checkpoint saved and the credits setting off or a mod loaded, demo is hidden while it still holds the selection. The selection should move to new game exactly when the entry holding it is about to be hidden, whichever entry that is, and otherwise stay put. First visits should behave as they do now.

On each navigation OnNavigate works out two facts, whether a checkpoint exists and whether credits may show, and then does two jobs with them. It moves the selection if it has to, and it sets IsVisible on continueButton, creditsButton and demoButton. The trouble is that the two jobs are written separately and do not agree about demo.

For visibility, demoButton follows showCredits, just as creditsButton does. For the selection, demoButton is tested in the branch for a missing checkpoint, next to continueButton, and is absent from the branch that handles showCredits being false. So the selection code acts as if demo disappeared together with continue, and the visibility code a few lines further down says otherwise.

Take the first wrong case: no checkpoint, showCredits on, no mod loaded, and LastSelected equal to demoButton. Today canShowContinue is false, the inner test matches demoButton, and newGameButton.IsSelected becomes true, although demoButton.IsVisible is then set to true. With one rule for all optional entries, the only hidden entry is continue, LastSelected is not it, and nothing touches the selection.

That state is easy to reach in ordinary play. The comment above the demo entry says the demo clears the checkpoint, so someone who starts the demo and returns to the title probably arrives without a checkpoint and with demo as the last selection. They are moved to new game, whereas credits in the same state is left alone.

The second wrong case is the reverse: a checkpoint exists, showCredits is off, and LastSelected is demoButton. The first branch is skipped because canShowContinue is true, the second compares only with creditsButton, and the third needs LastSelected to be null. Nothing moves, and demoButton.IsVisible then becomes false with the selection still on it. Under the single rule, credits and demo both count as hidden, demo matches LastSelected, and newGameButton is selected before the entry goes away. This path is narrower, since the setting or the mod state has to change after demo was selected, but the panel should not depend on that being rare.

The smallest repair would be to move the demoButton comparison from the first branch to the second. It would give the right answers today, but it would leave the cause in place: each optional entry would still need its condition repeated once for the selection and once for the visibility, and the next optional entry could drift apart in the same way. I prefer to state each condition once, beside the place where the entry is created, and derive both outcomes from it.

So I keep a dictionary from MainMenuItem to Func<bool>, named showConditions, filled in the constructor. Continue is registered with HasCheckpoint, and credits and demo are both registered with CanShowCredits. A small class pairing an item with its condition would also work, but it would carry nothing the dictionary does not, and a method on MainMenuItem itself would spread a title menu concern into a control that other code may use. The dictionary is created in a field initializer, so it exists before the constructor body adds to it.

OnNavigate then runs in three steps. It evaluates every condition and collects the entries that fail in a local list, it settles the selection from that list, and it applies visibility from the same list. I collect the results first rather than calling the conditions again later because the checkpoint check probably touches storage, and because two calls could in principle disagree. Asking once per entry keeps the selection and the visibility consistent within one navigation. CanShowCredits does run twice, once for credits and once for demo, but it only reads a setting and a flag.

The order matters and has to survive. The existing comment says visibility is applied only after the selection has been moved off anything being hidden, and I keep that, so IsVisible is written in a second loop and not while the conditions are being evaluated. Hiding entries inside the first loop would be shorter, but it could hide the selected one before newGameButton takes over.

The first visit stays as it is. When LastSelected is null, continue is selected if it is offered and new game otherwise, which matches the present test on canShowContinue because HasCheckpoint makes the same SaveExists call with CHECKPOINT and slot 0. I make this the first branch and the hidden check its alternative, so at most one assignment to IsSelected happens per navigation. That also removes a small uncertainty in the present code, where a later test reads LastSelected again after an earlier branch may already have selected new game.

New game is a safe place to land because it gets no entry in showConditions and so is never in the hidden list. I considered sending a displaced selection to continue when a checkpoint exists, as the first visit does, but the panel already uses new game as its refuge for both continue and credits, and changing that would be a separate decision. Entries with no condition, such as load game and options, are never in the list either, so a selection resting on one of them is left alone, as it is now.

Outside the panel little should notice. MenuUI constructs it as new MainMenu(this, manager), and that signature does not change. One of the game tests looks up the private field creditsButton by reflection, so the four button fields keep their names and types and the conditions live beside them instead of replacing them. The entries are created with the same calls in the same order, so I expect the layout to see the same children. The summary at the top of the file needs a few words, so that it says a selection stays where it is when its entry remains shown.

Tests should pin the selection over the combinations that matter. With no checkpoint and credits allowed, demo as the last selection has to stay, and continue has to give way to new game. With a checkpoint and credits not allowed, both demo and credits have to give way to new game while continue keeps its place. With credits on but a mod loaded, demo and credits should be hidden just as when the setting is off. Finally, a null last selection should choose continue with a checkpoint and new game without one, since that is the behaviour I most want to carry over unchanged.

@@ -2,9 +2,12 @@
  * Title menu panel: continue, new game, credits, demo, load, options, an optional mod-loading
  * entry, and exit. New game starts at "lab", or at the loaded mod's first level, and a mod can
  * choose a bottom or centered layout with its own offset. On every navigation the panel recomputes
- * whether continue, credits and demo should show. Before hiding an item that holds the selection,
- * it moves the selection to new game, and on a first visit it picks continue or new game.
+ * whether continue, credits and demo should show, each from its own condition. Before hiding an
+ * item that holds the selection, it moves the selection to new game; an item that stays shown keeps
+ * the selection. On a first visit it picks continue or new game.
  */
+using System;
+using System.Collections.Generic;
 using Monster.Engine;
 using Monster.Engine.Input;
 using Monster.Engine.UI;
@@ -21,6 +24,9 @@
 		private readonly MainMenuItem demoButton;
 		private readonly MainMenuItem newGameButton;
 
+		// Items that are not always offered, each with the condition under which it shows.
+		private readonly Dictionary<MainMenuItem, Func<bool>> showConditions = new Dictionary<MainMenuItem, Func<bool>>();
+
 		public MainMenu(UIStates states, UIManager manager)
 			: base(states, manager, "main_menu_panel")
 		{
@@ -31,11 +37,15 @@
 				firstModLevel = manager.Engine.currentMod.firstLevel;
 			}
 			continueButton = AddChild(new MainMenuItem(manager, UILocalization.MENU_CONTINUE, Continue));
+			showConditions.Add(continueButton, HasCheckpoint);
 			newGameButton = AddChild(new MainMenuItem(manager, UILocalization.MENU_NEW_GAME, Common.StartGame(manager, firstModLevel)));
 			creditsButton = AddChild(new MainMenuItem(manager, UILocalization.MENU_CREDITS, Common.StartGameNoPrompt(manager, "ending")));
 			// The demo goes through the same confirmation as new game, since it also clears the
 			// checkpoint.
 			demoButton = AddChild(new MainMenuItem(manager, UILocalization.MENU_DEMO, Common.StartGame(manager, "demo")));
+			// Credits and demo are always offered together.
+			showConditions.Add(creditsButton, CanShowCredits);
+			showConditions.Add(demoButton, CanShowCredits);
 			AddChild(new MainMenuItem(manager, UILocalization.MENU_LOAD_GAME, states.CreateNavigate(MenuStates.loadGame)));
 			AddChild(new MainMenuItem(manager, UILocalization.MENU_OPTIONS, states.CreateNavigate(MenuStates.options)));
 
@@ -69,47 +79,57 @@
 
 		private void OnNavigate(UIControl sender, UIEventArgs args)
 		{
-			bool canShowContinue = manager.Engine.Save.SaveExists(SaveStateType.CHECKPOINT, 0);
-			// Credits need the setting on and no mod loaded, and the demo button shares this flag.
-			bool showCredits = manager.Engine.Settings.showCredits.Value && !manager.Engine.currentMod.isLoaded;
+			// Each condition is evaluated once, so that selection and visibility always agree.
+			List<MainMenuItem> hidden = new List<MainMenuItem>();
+			foreach (KeyValuePair<MainMenuItem, Func<bool>> entry in showConditions)
+			{
+				if (!entry.Value())
+				{
+					hidden.Add(entry.Key);
+				}
+			}
 
-			if (!canShowContinue)
+			if (LastSelected == null)
 			{
-				// Continue is about to be hidden, so a selection resting on continue or demo moves
-				// to new game.
-				if (LastSelected == continueButton || LastSelected == demoButton)
+				// No earlier selection means a first visit: prefer continue when it is offered.
+				if (hidden.Contains(continueButton))
 				{
 					newGameButton.IsSelected = true;
 				}
-			}
-			if (!showCredits && LastSelected == creditsButton)
-			{
-				newGameButton.IsSelected = true;
-			}
-			// No earlier selection means a first visit: prefer continue when a checkpoint exists.
-			if (LastSelected == null)
-			{
-				if (canShowContinue)
+				else
 				{
 					continueButton.IsSelected = true;
 				}
-				else
-				{
-					newGameButton.IsSelected = true;
-				}
+			}
+			else if (hidden.Exists(button => LastSelected == button))
+			{
+				// New game has no condition, so it is always there to take the selection.
+				newGameButton.IsSelected = true;
 			}
 
 			// Visibility is applied only after the selection has been moved off any item being
 			// hidden.
-			continueButton.IsVisible = canShowContinue;
-			creditsButton.IsVisible = showCredits;
-			demoButton.IsVisible = showCredits;
+			foreach (MainMenuItem item in showConditions.Keys)
+			{
+				item.IsVisible = !hidden.Contains(item);
+			}
 		}
 
 		private void Continue(UIControl sender, UIEventArgs args)
 		{
 			// Loads the checkpoint synchronously, and only if one exists.
 			manager.Engine.Save.LoadCheckpointIfExistsSync();
+		}
+
+		private bool HasCheckpoint()
+		{
+			return manager.Engine.Save.SaveExists(SaveStateType.CHECKPOINT, 0);
+		}
+
+		private bool CanShowCredits()
+		{
+			// Credits need the setting on and no mod loaded.
+			return manager.Engine.Settings.showCredits.Value && !manager.Engine.currentMod.isLoaded;
 		}
 
 		private void Exit(UIControl sender, UIEventArgs args)
